The enemy bullet test leaves too much to chance. One hit in three lands, and the test keeps hitting until the player's health changes with no limit, so if bullets ever stop landing it hangs instead of failing. The check that later hits do nothing to a dead player sends only six, which can easily all miss and prove nothing.

Make the test fail promptly with a clear reason when no hit lands or a hit throws, check what each landed hit costs, make its draws repeatable, and make the dead-player check meaningful.

The Land helper in the bullet test reads playerCurrentHealth and then calls Hit(body) in a while loop for as long as the value stays the same. The comment beside it says that one hit in three lands, so some repetition is needed. The trouble is that the loop has no other way out. It relies on the very behaviour the test is meant to check, and when that behaviour breaks the test never reports it.

Take a player at 100 and a regression that makes every bullet miss. Under the present lines the health stays at 100, the condition stays true and the run hangs with no message. If the collision handler throws and the engine host records the exception, which NoErrors suggests can happen, it is the same again: the health never moves, and EngineHost.Exceptions probably just keeps growing while the NoErrors at the end is never reached.

The second weakness is at the end. Once the player is dead, six more hits are sent, and then overs must still be 1 and the health still -20. With one hit in three landing, the chance that all six miss is 64 in 729, nearly nine percent. In such a run, a bug that lets a dead player lose another 30 would still leave -20 and pass, although it should have shown -50. With thirty hits the chance that all of them miss drops to about five in a million, so the check really does exercise a landing hit.

For the loop I want a small helper next to NoErrors that repeats a step until a condition holds, up to a fixed number of tries, and asserts that the condition was reached. It calls NoErrors after each step, so a recorded exception fails on the first try with its own text instead of being buried under a hundred repeats. A hundred tries is generous: at one in three, the chance that a healthy game misses that often in a row is around two in a billion billion. In the all-miss example the test now stops after a hundred hits and says that no bullet reached the player's health in 100 tries.

The obvious alternative is to fix the seed and leave the while loop alone. That makes a good run repeatable but does nothing for a broken one, which would hang just as reliably. I still want the seed, because a failure in a test built on chance should come back on the next run. It goes in before the first frame of the test. The bullet probably draws from Unity's Random; if it uses another source the seed is harmless, and the bounded loop and the larger count still do their work without it.

Land can also say more than it does. Today any change of health ends the loop, and only the total is checked at the end, so one hit of 40 and another of 20 would cancel out unnoticed. The closing comment already states that four landed hits of 30 take 100 down to -20, so I check each landing against 30: 100 must become 70, then 40, then 10, then -20. Since the health is compared after each single hit, the difference can only come from the hit that landed.

One thing still has to be checked: thirty hits arrive without a frame in between, and each may take a spark from the pooling system. The present loop already sends as many hits as chance demands without running a frame, so I expect the pool to cope, but thirty is a reason not to pick a much larger number. It is also why I do not reuse the hundred here.

The existing assertions on the single game over and the final -20 stay as they are. The comment that speaks of six later hits has to change with the count, and it should give the reason for thirty, so that nobody trims it back to a handful later.

@@ -87,6 +87,23 @@
 	/// The failure message joins all recorded exceptions, one per line.
 	/// </summary>
 	static void NoErrors() => Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+
+	/// <summary>
+	/// Repeats a step whose outcome is left to chance until done holds. A step that throws fails
+	/// the test at once, and one that never brings done about fails it after the given tries, so a
+	/// broken step can't hang the run.
+	/// </summary>
+	static void RepeatUntil(System.Func<bool> done, System.Action step, string failure, int tries = 100)
+	{
+		bool reached = false;
+		for (int i = 0; i < tries && !reached; i++)
+		{
+			step();
+			NoErrors();
+			reached = done();
+		}
+		Assert.True(reached, failure + " in " + tries + " tries");
+	}
 
 	// The level's enemy handler with its player (the prisoners look the player up through it).
 	static Sniper3DEnemyHandler Level(int enemies)
@@ -838,6 +855,9 @@
 		bullet.explosionParticle = sparks.prefabs[0];
 		int overs = 0;
 		PlayerScript.OnGameOver += () => overs++;
+		// Whether a hit lands is left to chance; a fixed seed makes the draws repeat from run to
+		// run, so a failure here comes back on the next run.
+		Random.InitState(1);
 		Frames(1);
 		// Reactivates the bullet and delivers OnCollisionEnter by message with a one-contact
 		// Collision on the given collider.
@@ -848,9 +868,13 @@
 		}
 		void Land()                                                    // one hit in three lands
 		{
-			// Keeps hitting until health changes, however many misses that takes.
+			// Keeps hitting until health changes, and gives up with a message if it never does.
+			// Health is compared after every hit, so the whole change comes from the one that
+			// landed.
 			float health = player.playerCurrentHealth;
-			while (player.playerCurrentHealth == health) Hit(body);
+			RepeatUntil(() => player.playerCurrentHealth != health, () => Hit(body),
+				"no bullet reached the player's health");
+			Assert.Equal(health - 30f, player.playerCurrentHealth);
 		}
 
 		Hit(wall);                                                     // scenery: back to its pool at once
@@ -865,10 +889,12 @@
 		Assert.True(hud.hitSprite.gameObject.activeSelf);
 		Land();
 		Assert.True(player.isPlayerDead());
-		for (int i = 0; i < 6; i++) Hit(body);                         // later hits change nothing
+		// With one hit in three landing, a handful of later hits could all miss and prove nothing;
+		// the chance that thirty do is about five in a million.
+		for (int i = 0; i < 30; i++) Hit(body);                        // later hits change nothing
 		Assert.Equal(1, overs);
-		// Four landed hits of 30 from 100 give -20; the six later hits add no damage and no second
-		// game over.
+		// Four landed hits of 30 from 100 give -20; the thirty later hits add no damage and no
+		// second game over.
 		Assert.Equal(-20f, player.playerCurrentHealth);
 		NoErrors();
 	}
